The vehicle engine sound in the client effects coroutine works out its gear from scratch every frame from the current speed. When a car cruises right at the edge between two gears, the engine note jumps back and forth between the top of one gear and the bottom of the next. A stopped but running car has zero RPM, so its engine is silent and has no pitch. Reversing climbs through the forward gears as if driving ahead. The engine should idle audibly, hold its gear steadily near band edges, and stay in first gear in reverse.

The engine effect lives in MoveEffects. While a live vehicle has a driver, each frame takes the forward component of the rigidbody velocity in local space and makes it absolute. It divides that by maxSpeed to get relativeSpeed. Then it sets nearestGear to Mathf.Max(1, Mathf.Ceil(relativeSpeed * gears)) and targetRPM to gearRatio * relativeSpeed / (nearestGear / gears). currentRPM eases toward that target by a deltaTime share of the gap. Engine volume is currentRPM / gearRatio and pitch is currentRPM. Nothing about the gear is remembered between frames; the gear is a pure function of this frame's speed.

That stateless mapping causes three problems.

The first is at band edges. With 5 gears, a speed of exactly 0.4 of maxSpeed gives ceil(2.0) = 2 and a target of gearRatio. A speed of 0.401 gives ceil(2.005) = 3 and a target of gearRatio * 0.401 / 0.6, about 0.67 gearRatio. A car holding speed near a band boundary, or bumping over terrain, therefore swings its target between the redline and two thirds of it from frame to frame. The easing smooths this a little, but the note still hunts.

The second is idle. At zero speed the comment itself says standing still gives 0. So targetRPM is 0, currentRPM decays to 0, volume is 0 and pitch is 0. engineSound is playing, but a running car at a standstill makes no sound at all.

The third is reverse. The Abs on the local z velocity means backing up at 0.5 of maxSpeed is treated exactly like driving forward at it: third gear, with shifts on the way. A real gearbox has one reverse ratio.

The fix is to give the gearbox memory. I keep the selected gear in a field, currentGear, starting at 1. Each frame, forward travel shifts up while the speed is above the top of the current band, which is gear times 1/gears. It shifts down only while the speed is below the bottom of the band minus a margin. I call that margin shiftHysteresis and express it as a share of a band's width, defaulting to 0.1. The upshift rule matches the old one exactly, so accelerating through the gears lands in the same gear as before. Only the way down is delayed.

I also clamp the gear to the range 1 to gears. That changes one case: a speed above maxSpeed. Before, 1.2 with 5 gears produced gear 6 and a target of exactly gearRatio. Now the car stays in fifth, and the load term is clamped to 1 as a limiter. So the target is still gearRatio and the audible result is unchanged.

For reverse, I pass whether the local z velocity is negative. Reversing always selects first gear. Backing up at 0.3 of maxSpeed with 5 gears used to give gear 2 and 0.75 gearRatio. Now it gives first gear with the load clamped, so the target is gearRatio: the engine revs out in its single ratio. Near zero, tiny negative jitter just means first gear, which is where a stopped car would be anyway.

For idle, the target becomes the larger of gearRatio * idleFraction and gearRatio * load, with idleFraction defaulting to 0.25. At a standstill that gives a target of 0.25 gearRatio, so volume settles at 0.25 and pitch at a quarter of gearRatio instead of both sitting at zero.

I keep the start behaviour where currentRPM resets to zero when the engine starts. It now eases up to idle rather than staying at zero, which reads as the engine catching. I also reset currentGear to 1 both when the engine starts and when the driver leaves or the vehicle dies. A new driver should not inherit fourth gear from a car that was parked at speed.

I considered keeping the formula and only smoothing currentRPM harder. That would still flip targets at the edges and only hide the jumps by making the engine sluggish everywhere. Hysteresis attacks the cause.

I also considered making the gear a local of the coroutine next to currentRPM. A field fits better because the gear logic moves into small helpers, SelectGear and TargetRPM. They read currentGear and the serialized gears, gearRatio and idleFraction, which keeps the loop body readable.

gears and gearRatio keep their names and types, since scene setup assigns fields on this component by name. The two new serialized floats have field initializers, so components configured without them get the defaults. The helpers take Mathf.Max(1, gears), so a zero gear count yields one band instead of a divide by zero.

Worked through with 5 gears: accelerating from first at 0.3 shifts to second because 0.3 > 0.2. It does not shift to third because 0.3 is not above 0.4. The downshift test is 0.3 < (2 - 1 - 0.1) * 0.2 = 0.18, which fails, so second it is, with a target of 0.3 / 0.4 = 0.75 gearRatio, the same as today. Now slowing from third to 0.39: today that is ceil(1.95) = 2 with a target of 0.975 gearRatio. With hysteresis the downshift threshold is (3 - 1 - 0.1) * 0.2 = 0.38, so the car stays in third at 0.39 / 0.6 = 0.65 gearRatio. Only below 0.38 does it drop to second, at about 0.925 gearRatio for 0.37.

A test should pin down several things: upshift points are identical to the old mapping, downshifts lag by the margin, the gear never exceeds gears, reverse holds first, and a stopped running engine targets idleFraction of gearRatio rather than zero. The MoveEffects comments describe the old ceil-based gear and the zero idle, so they and the file header need rewording to match.

@@ -4,8 +4,9 @@
  * Activation data gives owner, lock state and riders. The Test methods decide which interactions
  * this client's player is offered, and most Actions only send a request to the server; lock and
  * unlock also change the state locally first. Each physics step FixedUpdate moves the wheel models
- * to their colliders, and MoveEffects runs engine pitch, skid volume and headlights while someone
- * drives a live vehicle.
+ * to their colliders, and MoveEffects runs a geared engine sound that idles when stopped, holds its
+ * gear near band edges and stays in first when reversing, plus skid volume and headlights, while
+ * someone drives a live vehicle.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +30,19 @@
     [SerializeField] int gears;
     [SerializeField] float gearRatio;
     /// <summary>
+    /// idleFraction is the share of gearRatio the engine settles at while stopped, so a running
+    /// engine is never silent. shiftHysteresis is the share of a gear band that speed must fall
+    /// below the band's bottom before the gearbox shifts down.
+    /// </summary>
+    [SerializeField] float idleFraction = 0.25f, shiftHysteresis = 0.1f;
+    /// <summary>
     /// slipScalar turns slip force above the threshold into skid volume: at 5000 over, volume is
     /// 0.5.
     /// </summary>
     float slipThreshold, slipScalar = 0.0001f;
 
     bool running;
+    int currentGear = 1;
 
     #endregion
     #region Initialization
@@ -198,9 +206,48 @@
         }
     }
 
+    #region Engine
+
+    /// <summary>
+    /// Picks the gear for a speed given as a share of maxSpeed. Reversing always uses first gear.
+    /// Going forward the gearbox shifts up as soon as speed passes the top of the current band, but
+    /// shifts down only once speed falls shiftHysteresis of a band below its bottom, so driving
+    /// along a band edge does not flip between two gears every frame.
+    /// </summary>
+    int SelectGear(float relativeSpeed, bool reversing)
+    {
+        if (reversing) return 1;
+
+        int gearCount = Mathf.Max(1, gears);
+        float bandWidth = 1f / gearCount;
+        int gear = Mathf.Clamp(currentGear, 1, gearCount);
+
+        while (gear < gearCount && relativeSpeed > gear * bandWidth)
+            gear++;
+
+        while (gear > 1 && relativeSpeed < (gear - 1 - shiftHysteresis) * bandWidth)
+            gear--;
+
+        return gear;
+    }
+
+    /// <summary>
+    /// RPM climbs within the selected gear, reaching gearRatio at the top of its band and holding
+    /// there as a limiter above it. It never drops below the idle share of gearRatio.
+    /// </summary>
+    float TargetRPM(float relativeSpeed, int gear)
+    {
+        int gearCount = Mathf.Max(1, gears);
+        float load = Mathf.Min(1f, relativeSpeed / ((float)gear / gearCount));
+        return Mathf.Max(gearRatio * idleFraction, gearRatio * load);
+    }
+
+    #endregion
+
     public override IEnumerator MoveEffects()
     {
-        // RPM is kept across frames and reset to zero each time the engine starts.
+        // RPM is kept across frames and reset to zero each time the engine starts, then eases up
+        // to idle.
         float targetRPM = 0, currentRPM = 0;
         while (true)
         {
@@ -211,15 +258,19 @@
                     running = true;
                     targetRPM = 0;
                     currentRPM = 0;
+                    currentGear = 1;
                     engineSound.Play();
                     skidSound.Play();
                 }
-                float relativeSpeed = Mathf.Abs(vehicle.GetPositionT().InverseTransformDirection(vehicle.positionRB.velocity).z) / vehicle.maxSpeed;
-                // Speed is split into gear bands and RPM climbs within each band: with 5 gears at
-                // 0.3 of maxSpeed, gear is ceil(1.5) = 2 and targetRPM = gearRatio * 0.3 / 0.4 =
-                // 0.75 gearRatio. Standing still still counts as gear 1, giving 0.
-                float nearestGear = Mathf.Max(1, Mathf.Ceil(relativeSpeed * gears));
-                targetRPM = gearRatio * (relativeSpeed / (nearestGear / gears));
+                Vector3 localVelocity = vehicle.GetPositionT().InverseTransformDirection(vehicle.positionRB.velocity);
+                float relativeSpeed = Mathf.Abs(localVelocity.z) / vehicle.maxSpeed;
+                // Speed is split into gear bands held with hysteresis: with 5 gears at 0.3 of
+                // maxSpeed, first gear shifts up to 2 and targetRPM = gearRatio * 0.3 / 0.4 = 0.75
+                // gearRatio. In third gear at 0.39 the box stays in third (downshift waits until
+                // below 0.38), giving 0.65 gearRatio. Standing still idles at idleFraction of
+                // gearRatio.
+                currentGear = SelectGear(relativeSpeed, localVelocity.z < 0);
+                targetRPM = TargetRPM(relativeSpeed, currentGear);
 
                 float totalForce = 0;
                 foreach (WheelCollider wheelCollider in vehicle.wheels)
@@ -255,6 +306,7 @@
                 // Runs once when the driver leaves or the vehicle dies, shutting lights and
                 // sounds.
                 running = false;
+                currentGear = 1;
                 foreach (Light light in lights)
                     light.enabled = false;
 
